The packing quantity calculator changes quantities nobody touched. Merely leaving a quantity field recalculates the other one from a value rounded to four places, so 10 units with a packaging size of 3 become 9.9999, and with a packaging size of zero the entered quantity is wiped to 0. In addition, a caller that passes in both quantities sees neither of them. A field should only affect the other when its value has really changed. When both quantities are supplied, both should be shown; if they do not fit together, the move quantity decides.

The calculator holds two edits for the same amount, one in units and one in packages, and keeps them in step through their Validated handlers. Each handler looks only at its own edit: if the EditValue is a decimal, it calculates the opposite quantity and writes it, and otherwise it writes 0.0M. Neither handler asks whether the user typed anything. Validated fires when focus leaves a control that takes part in validation, changed or not, so tabbing through a field is enough to overwrite the other one.

That would be harmless if the two calculations were exact inverses, but they are not. CalcPackQuantity divides and rounds to four places, away from zero at the midpoint. The digits lost there cannot be recovered by multiplying again, so a derived value must not be treated as though somebody had entered it.

Take a caller that passes MoveQuantity 10 and PackagingQuantity 0 for a product with a packaging size of 3. The Shown handler puts 10 in moveQuantityEdit and 3.3333 in packagingQuantityEdit, then moves the focus to the packaging edit. If the user accepts that figure and simply leaves the field, packagingQuantityEdit_Validated calculates 3.3333 times 3 and writes 9.9999 over the 10. OnValidate then reads 9.9999 into MoveQuantity, and the caller gets a quantity that nobody asked for.

A packaging size of zero is worse. CalcPackQuantity deliberately returns zero packages in that case, so a move quantity of 5 shows 0 packages. Leaving the packaging edit untouched then calculates 0 times 0 and replaces the 5 with 0. Since OnValidate rejects a zero move quantity, the user is told off for a value that the form itself erased.

There is a related gap at the start. The Shown handler acts only when exactly one of the two quantities is nonzero. PackagingQuantityCalculatorFormHandler assigns both properties before use and reads both back afterwards, so a caller that feeds an earlier result in again probably supplies two nonzero values. With 36 units and 3 packages at a size of 12, neither branch applies, and both edits stay as the designer left them, which probably means empty. The amounts the caller supplied are simply not there.

The overwriting in both examples comes from the same missing knowledge: the form does not know which values it last put in the edits. So I keep the last known pair in two nullable fields, lastMoveQuantity and lastPackQuantity. A handler compares its own edit with the remembered value and returns at once if they are equal. If they differ, it calculates the opposite quantity as before and then remembers the new pair.

With this in place, the first example ends differently. After Shown, the remembered pair is 10 and 3.3333. Leaving the packaging edit compares 3.3333 with 3.3333, nothing is written, and OnValidate reads 10. In the zero-size example the remembered pair is 5 and 0, so leaving the packaging edit keeps the 5. If the user really types 4 packages at a size of 3, the values differ and the move quantity becomes 12, exactly as it does today.

I considered rounding to more places instead. That only makes the drift smaller, because a third never becomes exact in decimal, and it would change the figures users see. It also does nothing for a packaging size of zero. Another option is a flag that records which edit was used last, but such a flag would still have to be told whether leaving a field counts as using it, and that is the same comparison again. Relying on a modified flag in the editor control would tie the logic to how that control resets it, whereas comparing values depends only on the EditValue that the handlers already read.

The remembered values are nullable because an empty editor and a zero are different states here. Today a non-decimal value resets the opposite field to zero, and I want to keep that when the user actually clears a field. If null were folded into zero, clearing a packaging edit that shows 0 would look like no change. With decimal?, null differs from 0, so clearing still resets the move quantity. OnValidate continues to count a non-decimal value as zero, now through the same small ReadQuantity helper that the handlers use.

RememberQuantities reads the values back from the edits rather than storing what was calculated. If an editor normalises an assigned value, the comparison then works with what the editor really holds, and the first pass through the field does not look like a change. When both passed quantities are zero, the Shown handler leaves the edits alone and just remembers what they contain. One small visible consequence is that leaving an untouched empty field no longer puts a zero in the other one. For OnValidate the two are equivalent, because it counts an empty edit as zero.

When both quantities arrive nonzero, I have to decide what to do if they disagree. IsMatchingPair accepts the pair if either one can be calculated from the other. Checking both directions matters: 10 and 3.3333 at a size of 3 fit only from units to packages, since the way back gives 9.9999. A pair that was derived from the package count has to be accepted as well, even where the division would round differently.

If the pair does not fit, for example 36 units and 5 packages at a size of 12, the move quantity wins and the packaging edit shows 3. I prefer the move quantity because it is the figure that OnValidate insists on being nonzero. The focus goes to the packaging edit in this case, the same as when only the move quantity is passed. Calls with exactly one nonzero quantity show the same values and the same focus as they do now. With a packaging quantity of 0 the matching check can only yield the 0 that CalcPackQuantity would return anyway.

One limit is worth stating. If the user retypes exactly the value that is already shown, such as 3.3333 next to 10, the form treats it as unchanged and keeps the 10. I think that is right, because 3.3333 is the displayed form of 10 units at that size. If the user first enters 4 and later goes back to 3.3333, the move quantity becomes 9.9999, since by then the package count is the value that was entered.

A test should pin down the 10 at size 3 case by leaving each edit in turn without typing and checking that MoveQuantity is still 10 after validation. The same steps with 5 units at size zero should keep the 5. Opening with 36 and 3 at size 12 should show both, and opening with 36 and 5 should show 36 and 3. Finally, typing a new value and clearing a field should each still update the opposite edit, so that the comparison does not suppress real input. The public properties keep their names and types, so the calling code needs no change, but their new comments should state which quantity wins.

@@ -1,8 +1,9 @@
 /*
  * Converts between a product's registration quantity and its packaging count, using one
  * packaging-info row loaded for a product and language. SafeLoad fills that row and requires
- * exactly one match. The Shown handler seeds whichever quantity the caller passed in and computes
- * the other one. Each edit's Validated handler then recomputes the opposite field. OnValidate
+ * exactly one match. The Shown handler seeds the edits from the quantities the caller passed in and
+ * computes the one that is missing or does not fit. Each edit's Validated handler then recomputes
+ * the opposite field, but only if its own value has changed since the pair was last set. OnValidate
  * writes both edits back to the properties and rejects zero, or, for packages that cannot be
  * opened, a quantity that is not a whole multiple of the packaging size. ProductId must be set
  * before SafeLoad runs; an empty LanguageId falls back to a profile default.
@@ -26,10 +27,26 @@
 		/// </summary>
 		private PackagingQuantityCalculatorDataSet.ProductPackagingInfoRow ProductInfoRow;
 
+		/// <summary>
+		/// Value of moveQuantityEdit when the pair was last set; null stands for a non-decimal value.
+		/// </summary>
+		private decimal? lastMoveQuantity;
+
+		/// <summary>
+		/// Value of packagingQuantityEdit when the pair was last set; null stands for a non-decimal value.
+		/// </summary>
+		private decimal? lastPackQuantity;
+
 		public int ProductId { get; set; }
 
+		/// <summary>
+		/// Decides the packaging quantity if the caller sets both quantities and they do not fit.
+		/// </summary>
 		public decimal MoveQuantity { get; set; }
 
+		/// <summary>
+		/// Shown as passed in if MoveQuantity is zero or fits it; otherwise it is recalculated.
+		/// </summary>
 		public decimal PackagingQuantity { get; set; }
 
 		/// <summary>
@@ -58,21 +75,23 @@
 
 		private void PackagingQuantityCalculatorForm_Shown( object sender, EventArgs e )
 		{
-			// Only acts when exactly one of the two quantities is nonzero; otherwise both edits
-			// keep their designer state.
-			if ( 0 != MoveQuantity && 0 == PackagingQuantity )
+			// A nonzero move quantity leads; the packaging quantity is kept only if it fits.
+			if ( 0 != MoveQuantity )
 			{
-				moveQuantityEdit.EditValue = MoveQuantity;
-				packagingQuantityEdit.EditValue = CalcPackQuantity( MoveQuantity );
+				ShowQuantities( MoveQuantity, IsMatchingPair( MoveQuantity, PackagingQuantity ) ? PackagingQuantity : CalcPackQuantity( MoveQuantity ) );
 				this.packagingQuantityEdit.Focus();
 				this.packagingQuantityEdit.SelectAll();
 			}
-			else if ( 0 == MoveQuantity && 0 != PackagingQuantity )
+			else if ( 0 != PackagingQuantity )
 			{
-				packagingQuantityEdit.EditValue = PackagingQuantity;
-				moveQuantityEdit.EditValue = CalcMoveQuantity( PackagingQuantity );
+				ShowQuantities( CalcMoveQuantity( PackagingQuantity ), PackagingQuantity );
 				this.moveQuantityEdit.Focus();
 				this.moveQuantityEdit.SelectAll();
+			}
+			else
+			{
+				// Nothing was passed in, so both edits keep their designer state.
+				RememberQuantities();
 			}
 		}
 
@@ -85,18 +104,48 @@
 		private decimal CalcPackQuantity( decimal MoveQty )
 		{
 			// A zero packaging size yields zero packages instead of dividing by zero; 30 units
-			// with a size of 12 gives 2.5.
+			// with a size of 12 gives 2.5. Rounding means the result cannot always be turned back:
+			// 10 units with a size of 3 give 3.3333, but 3.3333 packages give 9.9999.
 			if ( decimal.Zero != ProductInfoRow.PackagingQuantity )
 				return Math.Round( MoveQty / ProductInfoRow.PackagingQuantity, 4, MidpointRounding.AwayFromZero );
 			else
 				return decimal.Zero;
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the two quantities can be calculated from the other.
+		/// </summary>
+		private bool IsMatchingPair( decimal MoveQty, decimal PackQty )
+		{
+			return CalcPackQuantity( MoveQty ) == PackQty || CalcMoveQuantity( PackQty ) == MoveQty;
+		}
+
+		private void ShowQuantities( decimal MoveQty, decimal PackQty )
+		{
+			moveQuantityEdit.EditValue = MoveQty;
+			packagingQuantityEdit.EditValue = PackQty;
+			RememberQuantities();
+		}
+
+		/// <summary>
+		/// Stores what the edits hold now, so that the Validated handlers can recognise a real change.
+		/// </summary>
+		private void RememberQuantities()
+		{
+			lastMoveQuantity = ReadQuantity( moveQuantityEdit.EditValue );
+			lastPackQuantity = ReadQuantity( packagingQuantityEdit.EditValue );
+		}
+
+		private static decimal? ReadQuantity( object EditValue )
+		{
+			return EditValue as decimal?;
+		}
+
 		protected override void OnValidate()
 		{
 			// A non-decimal edit value, such as an empty editor, counts as zero.
-			MoveQuantity = moveQuantityEdit.EditValue is decimal ? ( decimal )moveQuantityEdit.EditValue : 0;
-			PackagingQuantity = packagingQuantityEdit.EditValue is decimal ? ( decimal )packagingQuantityEdit.EditValue : 0;
+			MoveQuantity = ReadQuantity( moveQuantityEdit.EditValue ) ?? decimal.Zero;
+			PackagingQuantity = ReadQuantity( packagingQuantityEdit.EditValue ) ?? decimal.Zero;
 
 			if ( decimal.Zero == MoveQuantity )
 			{
@@ -117,19 +166,24 @@
 
 		private void packagingQuantityEdit_Validated( object sender, EventArgs e )
 		{
+			// Leaving the field unchanged must not overwrite the other one with a rounded value.
+			decimal? packQuantity = ReadQuantity( packagingQuantityEdit.EditValue );
+			if ( packQuantity == lastPackQuantity )
+				return;
+
 			// Non-decimal input resets the other field to zero.
-			if ( packagingQuantityEdit.EditValue is decimal )
-				moveQuantityEdit.EditValue = CalcMoveQuantity( ( decimal )packagingQuantityEdit.EditValue );
-			else
-				moveQuantityEdit.EditValue = 0.0M;
+			moveQuantityEdit.EditValue = packQuantity.HasValue ? CalcMoveQuantity( packQuantity.Value ) : 0.0M;
+			RememberQuantities();
 		}
 
 		private void moveQuantityEdit_Validated( object sender, EventArgs e )
 		{
-			if ( moveQuantityEdit.EditValue is decimal )
-				packagingQuantityEdit.EditValue = CalcPackQuantity( ( decimal )moveQuantityEdit.EditValue );
-			else
-				packagingQuantityEdit.EditValue = 0.0M;
+			decimal? moveQuantity = ReadQuantity( moveQuantityEdit.EditValue );
+			if ( moveQuantity == lastMoveQuantity )
+				return;
+
+			packagingQuantityEdit.EditValue = moveQuantity.HasValue ? CalcPackQuantity( moveQuantity.Value ) : 0.0M;
+			RememberQuantities();
 		}
 	}
 }
